Renderer diagnostics are too thin to explain a slow or blank scene. Background preprocessing can start, finish, be cancelled or fail without anything in the debug output saying which renderer it was or how long it took. Blocking waits and slow context updates leave no trace either. The "FreeResources was not called" report gives only a type name, so one instance cannot be told from another, nor a forgotten Dispose from an incomplete one. Make the debug output answer these questions without flooding it on every frame. Rendering, cancellation and exception reporting must behave as they do today.

The base renderer does its expensive work in a task and says almost nothing about it. When the awaited call is cancelled, the body of the `if` is skipped and the task ends silently. When it succeeds, `isPrepared` becomes true and perhaps `RedrawRequired` fires, again silently. When it throws, the exception goes to `ReportException(e)`, which receives the exception and nothing about the renderer. Someone looking at a part of the scene that never appears cannot separate these outcomes from the output.

The second blind spot is blocking. `StopPreprocessing(true)` waits on the running task, and `Preprocess(false)` does the same. I know that `MeshRenderer` calls `StopPreprocessing(true)` itself, so such waits are a normal part of a renderer's life. If a subclass is slow to react to its token, the caller stalls for as long as that takes, and nothing records it. `InternalUpdateContext` has the same character: it runs inside the drawing pass, and an expensive one is simply a long frame with no explanation.

The third gap is the one existing message. `Dispose(bool)` writes "FreeResources was not called: " followed by the type name. With several renderers of one type alive, that does not say which one is meant. It also does not say whether the check ran from an explicit dispose or from the finalizer, although `disposing` is right there and the two point at different mistakes in the owning code.

I give every renderer a number in creation order, taken with `Interlocked.Increment` from a static counter, and combine it with the full type name. A name supplied by the caller would read better, but it would need a constructor change that every subclass has to deal with. The number costs one integer, needs nothing from subclasses, and is enough to follow one instance through the output.

For preprocessing I write one line when the task begins and one line for its outcome. The start line matters because a run that hangs never reaches an outcome, so a start without a partner is the evidence. It also carries the time between the `Task.Run` call and the moment the delegate begins. That separates a busy thread pool from slow geometry work, which otherwise look identical from outside.

These lines appear once per run and not once per frame, so I write them unconditionally. Waits and context updates are different: most are short and a line for each would bury the useful ones. They share a threshold of 50 milliseconds, below which nothing is written. A wait of 12 ms stays silent, while one of 400 ms produces a line ending in "blocked the caller for 400 ms". Exactly 50 ms is reported, since the helper returns early only when the elapsed time is smaller.

Take a renderer whose preprocessing throws an `InvalidOperationException`. Under the present lines the exception is reported, the renderer stays unprepared, and the next `Render` starts a new task, which may well fail in the same way. Two attempts give two reports that nothing here ties to a renderer or to each other. Under the new lines each report is followed by a line with the renderer's name and number, the elapsed time, the exception type and "failures since the last success: 1", then the same with 2. The climbing count reveals a retry loop at a glance, and a success sets it back to zero.

The catch block covers more than preprocessing, and that needs care. `RedrawRequired` is invoked inside the same `try`, after `isPrepared` has been set, so an exception from a handler arrives in the same catch. Calling that a preprocessing failure would send the reader to the wrong place. A local flag set together with `isPrepared` lets the failure line say that a handler failed and that the renderer stays prepared, and the failure count is left alone. The present comment says that other exceptions leave the renderer unprepared, which is not true for handler exceptions, so I reword it.

Cancellation has a subtle case too. A subclass may ignore its token and finish normally, in which case the renderer is marked prepared even though a stop was requested. I keep that outcome, but the completion line adds "although cancellation was requested". Together with a slow wait line for the same number, it points at the subclass that should check its token more often. The request may also arrive just after the last sensible check, so the wording states the fact without assigning blame. I read the token straight after the awaited call, before any handler runs, so a stop during the handler does not count.

The order of operations in the task should not shift for the sake of a message. `isPrepared` is still set before `triggerRedrawEvent` is read, and the redraw is raised before the completion line is written, so output never delays a redraw. The stopwatch stops before the handler runs, which keeps handler time out of the preprocessing figure. In the catch block `ReportException` still comes first, and the diagnostic line follows it.

For the dispose report, take the third renderer created, dropped without `Dispose` and never drawn. Today it yields only the phrase and the type name. Afterwards the same phrase is followed by the type name, "#3" and "(found by the finalizer, context updates: 0)". The count of context updates is there because the check on `AreResourcesFreed` alone does not show whether the renderer was ever used. Zero suggests it was never drawn, though a subclass might allocate something while preprocessing, so it is a hint and not proof. I leave the opening words intact so that anyone searching for them still finds the line.

Both waits move into one small helper that measures around the existing `EatCancellation` call. The present stop path uses `runningTask?.Wait()` because there may be no task, and the helper returns at once for null, so an idle renderer neither waits nor writes. The wait stays outside the lock, as the comment above it requires. For context updates I measure only the call to `InternalUpdateContext` and pick the reason before `AreResourcesFreed` is cleared, since afterwards the distinction is lost. If the update throws, the exception propagates as it does now and no timing line appears.

One point has to be checked before relying on this. The new lines come from the background thread, possibly while another thread is blocked in `StopPreprocessing(true)`. `DebugWin.WriteLine` can already be reached from the finalizer thread through `Dispose(false)`, so it probably accepts any thread. If it waited synchronously for the user interface thread, though, a write from the task could block against that wait. None of the new writes happens while `taskAndTokenLock` is held, which at least keeps the lock out of the picture.

A test with a small subclass should pin down the behaviour that must not move: success makes `Render` return true and raises one redraw after an unprepared render, cancellation leaves the renderer unprepared, and a throwing handler leaves it prepared. If the output can be captured, it should also check that two failures count to 2, that a success resets the count, and that two instances of one type get different numbers. The threshold is better checked with a clearly long and a clearly short update than with values close to 50, because timing near the limit would make the test unreliable.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MeldeRix.Util;
@@ -38,6 +39,30 @@
 		/// unprepared. A direct Preprocess call raises no event.
 		/// </summary>
 		private bool triggerRedrawEvent = false;
+
+		/// <summary>
+		/// Calls that block the caller for at least this long are written to the debug output.
+		/// Shorter ones stay silent, so normal rendering does not flood it.
+		/// </summary>
+		private const long SlowCallMilliseconds = 50;
+
+		/// <summary>
+		/// Numbers the renderers in creation order, so the debug output can tell renderers of the
+		/// same type apart.
+		/// </summary>
+		private static int lastDiagnosticId = 0;
+		private readonly int diagnosticId = Interlocked.Increment(ref lastDiagnosticId);
+
+		/// <summary>
+		/// Preprocessing runs that failed since the last successful one. Cancelled runs are not
+		/// counted.
+		/// </summary>
+		private int failedPreprocessCount = 0;
+
+		/// <summary>
+		/// Number of finished context updates. Only used in diagnostics.
+		/// </summary>
+		private int contextUpdateCount = 0;
 		#endregion //Members
 
 		#region Constructor/Destructor
@@ -62,7 +87,10 @@
 			// beforehand.
 			if (!AreResourcesFreed)
 			{
-				DebugWin.WriteLine("FreeResources was not called: " + GetType().FullName);
+				// Zero context updates suggests that the renderer was never drawn.
+				DebugWin.WriteLine("FreeResources was not called: " + DiagnosticName
+					+ (disposing ? " (found by Dispose" : " (found by the finalizer")
+					+ ", context updates: " + contextUpdateCount + ")");
 			}
 
 			disposed = true;
@@ -159,7 +187,7 @@
 			// Waiting inside it could deadlock.
 			if (waitForThread)
 			{
-				ExceptionUtils.EatCancellation(() => runningTask?.Wait(), out _);
+				WaitForPreprocessing(runningTask, "waiting for preprocessing to stop");
 			}
 		}
 
@@ -184,8 +212,13 @@
 				if (contextModificationCount != contextModificationCountShould || AreResourcesFreed)
 				{
 					contextModificationCount = contextModificationCountShould;
+					// The reason is picked before the freed flag is cleared below.
+					string reason = AreResourcesFreed ? "resources had been freed" : "context was modified or reset";
+					Stopwatch updateTime = Stopwatch.StartNew();
 					InternalUpdateContext();
 					AreResourcesFreed = false;
+					contextUpdateCount++;
+					WriteIfSlow("updating the context (" + reason + ")", updateTime);
 				}
 				InternalDoRendering();
 			}
@@ -265,7 +298,7 @@
 			}
 			if (!inBackground)
 			{
-				ExceptionUtils.EatCancellation(() => runningTask.Wait(), out _);
+				WaitForPreprocessing(runningTask, "waiting for preprocessing to finish");
 			}
 		}
 
@@ -277,25 +310,47 @@
 				var cancellationToken = cancellationTokenSource.Token;
 				// The delegate always starts, so its finally block runs even if the token is
 				// cancelled before the thread pool picks it up.
+				Stopwatch queueTime = Stopwatch.StartNew();
 				preprocessTask = Task.Run(async () =>
 				{
+					long queuedMilliseconds = queueTime.ElapsedMilliseconds;
+					Stopwatch runTime = new Stopwatch();
+					bool succeeded = false;
 					try
 					{
+						// A start without a matching outcome in the output points at a run that
+						// hangs.
+						WriteDiagnostic("preprocessing started after " + queuedMilliseconds + " ms in the queue");
+						runTime.Start();
 						// isPrepared is set only when EatCancellationAsync returns false.
 						// RedrawRequired is raised on the background thread, so handlers must
 						// marshal to the UI thread themselves.
 						if (!await ExceptionUtils.EatCancellationAsync(() => InternalPreprocessObjectAsync(cancellationToken)))
 						{
+							// Both are taken before the handlers run, so they describe the
+							// preprocessing only.
+							runTime.Stop();
+							bool cancellationRequested = cancellationToken.IsCancellationRequested;
 							isPrepared = true;
-							if (triggerRedrawEvent)
+							succeeded = true;
+							Interlocked.Exchange(ref failedPreprocessCount, 0);
+							bool redrawRequested = triggerRedrawEvent;
+							if (redrawRequested)
 								RedrawRequired?.Invoke(this, EventArgs.Empty);
+							WritePreprocessCompleted(runTime.ElapsedMilliseconds, redrawRequested, cancellationRequested);
+						}
+						else
+						{
+							WriteDiagnostic("preprocessing cancelled after " + runTime.ElapsedMilliseconds + " ms");
 						}
 					}
 					catch (Exception e)
 					{
-						// Other exceptions leave the renderer unprepared, so the next Render
-						// starts a new task.
+						// An exception from preprocessing leaves the renderer unprepared, so the
+						// next Render starts a new task. One from a RedrawRequired handler leaves
+						// it prepared.
 						ExceptionHandler.GlobalInstance.ReportException(e);
+						WritePreprocessFailed(e, succeeded, runTime.ElapsedMilliseconds);
 					}
 					finally
 					{
@@ -314,6 +369,68 @@
 		}
 		#endregion //Preprocessing
 
+		#region Diagnostics
+		/// <summary>
+		/// Identifies this renderer in the debug output.
+		/// </summary>
+		private string DiagnosticName
+		{
+			get
+			{
+				return GetType().FullName + " #" + diagnosticId;
+			}
+		}
+
+		private void WriteDiagnostic(string message)
+		{
+			DebugWin.WriteLine(DiagnosticName + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports an activity that has held up its caller for a noticeable time.
+		/// </summary>
+		private void WriteIfSlow(string activity, Stopwatch time)
+		{
+			long elapsed = time.ElapsedMilliseconds;
+			if (elapsed < SlowCallMilliseconds) return;
+			WriteDiagnostic(activity + " blocked the caller for " + elapsed + " ms");
+		}
+
+		/// <summary>
+		/// Waits for a preprocessing task, if any, and reports the wait if it was slow. Must not
+		/// be called while holding taskAndTokenLock.
+		/// </summary>
+		private void WaitForPreprocessing(Task task, string activity)
+		{
+			if (task == null) return;
+			Stopwatch waitTime = Stopwatch.StartNew();
+			ExceptionUtils.EatCancellation(() => task.Wait(), out _);
+			WriteIfSlow(activity, waitTime);
+		}
+
+		private void WritePreprocessCompleted(long elapsed, bool redrawRequested, bool cancellationRequested)
+		{
+			// Completing after a cancellation request hints at a renderer that ignores its token.
+			WriteDiagnostic("preprocessing completed after " + elapsed + " ms"
+				+ (cancellationRequested ? " although cancellation was requested" : "")
+				+ (redrawRequested ? ", redraw requested" : ", no redraw requested"));
+		}
+
+		private void WritePreprocessFailed(Exception e, bool succeeded, long elapsed)
+		{
+			string exceptionName = e.GetType().FullName;
+			if (succeeded)
+			{
+				WriteDiagnostic("a RedrawRequired handler failed with " + exceptionName + ", the renderer stays prepared");
+				return;
+			}
+			// A growing count reveals a renderer that fails again on every render.
+			int failures = Interlocked.Increment(ref failedPreprocessCount);
+			WriteDiagnostic("preprocessing failed after " + elapsed + " ms with " + exceptionName
+				+ ", failures since the last success: " + failures);
+		}
+		#endregion //Diagnostics
+
 
 		#region Implementation of IGraphicsResource
 
